In frmSuffixPreffix, the entry panel's new and edit modes are spelled out by hand more than once. ClearFunction and FillControlsForEdit each set the same id, fields, type lock and buttons, SaveOrEdit and DeleteSuffixPrefix each compare the raw id with an empty string, and SaveOrEdit also copies every panel value into a record inline. Anyone changing the panel must keep these in step. Please make each of these rules live in one place. This is a tidy-up only: what users see, what is saved, and the order in which things happen around the grid reload must stay the same.

The form has two modes, and strSuffixPrefixIdForEdit is what separates them: empty for a new setting, the loaded record's id for an edit. That is a sound idea, but the present code never gives it a name. SaveOrEdit and DeleteSuffixPrefix each test the field against an empty string, and a reader has to translate that comparison into "no record is loaded" every time it appears.

The larger duplication is in how the panel is put into a mode. ClearFunction empties the id, enables cmbVoucherType, clears txtPrefix and txtSuffix, sets txtStartIndex to "1", and later sets btnSave to "Save" and disables btnDelete. FillControlsForEdit touches exactly the same members with the opposite or loaded values. The two are mirror images, and nothing but care keeps them so. If the panel gains another field, forgetting it in one of them leaves a stale value behind when the mode changes.

I start with a private property, IsEditMode, which returns whether strSuffixPrefixIdForEdit differs from "". I derive it from the existing field and do not add a separate boolean, because a second piece of state could disagree with the id. The comparison is deliberately not string.IsNullOrEmpty. Today a null id fails the test against "" and so counts as edit mode, and the property answers the same way. Whether a null id can ever arrive depends on the data class, so I keep that corner as it is.

Next comes ShowEntry, which takes the id, prefix, suffix and start index, stores the id, and fills the three text boxes. It also sets cmbVoucherType.Enabled to the negation of IsEditMode, so the lock follows from the id and no caller has to remember it. The assignment of the id has to come first inside the method, since the property reads the field. The comment explaining why the type is locked during an update moves along with that line.

The start index travels as a string. ClearFunction already writes the literal "1", and FillControlsForEdit already calls ToString on the record's StartIndex, so text is what both callers have in hand. An int parameter would look tidier, but it would rest on the declared type of StartIndex, and the lines I am working with only prove that an int can be assigned to it. Passing text avoids that assumption and gives the box the same characters as now.

I leave the voucher type itself out of ShowEntry. ClearFunction sets SelectedIndex to -1, while FillControlsForEdit assigns Text, and these are not interchangeable: on a drop-down list, assigning an empty Text does not reliably remove the current selection. Folding both into one parameter would need a special case for "no type", which is worse than one line in each caller. ClearFunction still enables the list before it drops the selection, and FillControlsForEdit still assigns the type before the list is locked.

The buttons get their own small method, ShowModeButtons, and the reason is ordering. In ClearFunction the button lines come after the grid's DataSource is assigned from SuffixPrefixViewAllByBranch. If that call throws, control leaves for the catch with the fields already cleared but the buttons untouched. Setting the buttons inside ShowEntry would move them ahead of the reload and change what a failed load leaves on screen. One could argue for that other outcome, but it is a behaviour question and does not belong in a tidy-up, so I keep the order and say so in a comment.

Take a loaded record with id "7", type "Sales Invoice", prefix "SI-", suffix "/A" and start index 100. Today FillControlsForEdit sets the field to "7", selects the type, disables the list, writes "SI-", "/A" and "100", changes the button to "Update" and enables deletion. With the new lines it selects the type and calls ShowEntry with "7", "SI-", "/A" and "100". IsEditMode is then true, so the list is disabled, and ShowModeButtons gives "Update" and an enabled btnDelete. The end state is identical, and focus still goes to txtPrefix.

Going back to new mode from there, ClearFunction calls ShowEntry with "", "", "" and "1". The field becomes empty, IsEditMode is false, the list is enabled, the prefix and suffix boxes are empty and the start index reads "1". Assigning an empty string to a text box leaves the same content as Clear does. After the reload, ShowModeButtons yields "Save" and a disabled btnDelete, which are the two values written by hand today, and focus still lands on cmbVoucherType.

The other direction, from the panel to a record, is the block in SaveOrEdit that creates a SuffixPrefixInfo and assigns eight properties. It is not duplicated, but it sits between the checks and the add-or-update decision and hides both. I move it whole into ReadEntry, beside ShowEntry, so a new panel field has its writing and its reading next to each other. The branch and year still come from PublicVariables, the prefix and suffix are still trimmed, and Extra1 and Extra2 are still empty strings.

ReadEntry takes the already parsed start index as an argument. Parsing the text again inside it would duplicate the validation, and moving the validation in would force it to report failure through its return value. It also leaves SuffixPrefixId alone, exactly as the lines it replaces do. Only an update has an id to supply, and the update branch presumably assigns it just before saving; I should confirm that assignment remains where it is. Typing " SI- " with a start index of 5 gives a record with Prefix "SI-" and StartIndex 5 both before and after.

With that in place the decision in SaveOrEdit reads as "if not in edit mode", and the early return in DeleteSuffixPrefix reads the same way. The branches keep their order, so the check for an existing setting of the same type still belongs to the add path alone. The opening comment of the class file says that those two methods branch on the field, so I update it to mention IsEditMode and the methods that fill the panel; otherwise it would describe the old arrangement.

Nothing outside the form should notice. Every member I introduce is private, and the parameterless constructor is untouched. The main window creates the form that way and also looks it up among the open forms by name, and the start-up tests construct it inside a using block. None of them depends on how the panel is filled, so they compile and behave as they do now.

A test worth having would move the form through both modes: load a record, check the locked type list, the three texts, "Update" and the enabled btnDelete, then clear and check the unlocked list, no selection, "1", "Save" and the disabled btnDelete. A second one should make the reload fail while a record is loaded and pin that the fields are cleared while the buttons keep their edit state, since that is the ordering most easily lost. Both probably need a substitute for the data access class, so until one exists I would walk through these steps by hand.

@@ -1,8 +1,9 @@
 /*
  * Keeps one numbering setting per voucher type, using a grid and an entry panel that switch
- * between a new mode and an edit mode. The field strSuffixPrefixIdForEdit carries the mode.
- * ClearFunction empties it and reloads the grid, and a double-click on a grid row loads a record
- * and sets it. SaveOrEdit and DeleteSuffixPrefix branch on it, then return to new mode through
+ * between a new mode and an edit mode. The field strSuffixPrefixIdForEdit carries the mode and
+ * IsEditMode reads it. ClearFunction empties the field and reloads the grid, and a double-click
+ * on a grid row loads a record and sets it; both use ShowEntry and ShowModeButtons for the panel.
+ * SaveOrEdit and DeleteSuffixPrefix branch on IsEditMode, then return to new mode through
  * ClearFunction. Errors are caught and shown with codes SP1 to SP4.
  */
 using System;
@@ -25,6 +26,14 @@
         /// </summary>
         private string strSuffixPrefixIdForEdit = "";
         private readonly SuffixPrefixSP suffixPrefixSp = new SuffixPrefixSP();
+
+        /// <summary>
+        /// True while a loaded record is being edited, false while a new setting is entered.
+        /// </summary>
+        private bool IsEditMode
+        {
+            get { return strSuffixPrefixIdForEdit != ""; }
+        }
         #endregion
 
         public frmSuffixPreffix()
@@ -49,23 +58,20 @@
         {
             try
             {
-                strSuffixPrefixIdForEdit = "";
-                // Re-enables the type list that FillControlsForEdit locked. SelectedIndex -1
-                // leaves no type chosen, so SaveOrEdit refuses to save until one is picked.
-                cmbVoucherType.Enabled = true;
+                // The empty id puts the form in new mode. The start index defaults to 1, the
+                // lowest value SaveOrEdit accepts.
+                ShowEntry("", "", "", "1");
+                // SelectedIndex -1 leaves no type chosen, so SaveOrEdit refuses to save until one
+                // is picked.
                 cmbVoucherType.SelectedIndex = -1;
-                txtPrefix.Clear();
-                txtSuffix.Clear();
-                // The start index defaults to 1, the lowest value SaveOrEdit accepts.
-                txtStartIndex.Text = "1";
                 // With generated columns off, only the columns defined on the grid are shown, and
                 // the double-click handler reads the id from the suffixPrefixId cell.
                 dgvSuffixPrefix.AutoGenerateColumns = false;
                 // Reloaded on each clear, which refreshes the grid after every save, update and
                 // delete.
                 dgvSuffixPrefix.DataSource = suffixPrefixSp.SuffixPrefixViewAllByBranch();
-                btnSave.Text = "Save";
-                btnDelete.Enabled = false;
+                // Comes after the reload, so a failed load leaves the buttons as they were.
+                ShowModeButtons();
                 cmbVoucherType.Focus();
             }
             catch (Exception ex)
@@ -81,36 +87,44 @@
         private void FillControlsForEdit(string suffixPrefixId)
         {
             SuffixPrefixInfo suffixPrefixInfo = suffixPrefixSp.SuffixPrefixView(suffixPrefixId);
-            strSuffixPrefixIdForEdit = suffixPrefixInfo.SuffixPrefixId;
             cmbVoucherType.Text = suffixPrefixInfo.VoucherType;
+            ShowEntry(suffixPrefixInfo.SuffixPrefixId, suffixPrefixInfo.Prefix, suffixPrefixInfo.Suffix,
+                suffixPrefixInfo.StartIndex.ToString());
+            ShowModeButtons();
+            txtPrefix.Focus();
+        }
+
+        /// <summary>
+        /// Puts a setting into the entry panel. An empty id switches to new mode, any other id to
+        /// edit mode. Choosing the voucher type is left to the caller.
+        /// </summary>
+        private void ShowEntry(string suffixPrefixId, string prefix, string suffix, string startIndex)
+        {
+            // Assigned first, because IsEditMode reads it.
+            strSuffixPrefixIdForEdit = suffixPrefixId;
             // The type is locked while editing because the duplicate-type check in SaveOrEdit runs
             // only for new settings, so changing the type on update would bypass it.
-            cmbVoucherType.Enabled = false;
-            txtPrefix.Text = suffixPrefixInfo.Prefix;
-            txtSuffix.Text = suffixPrefixInfo.Suffix;
-            txtStartIndex.Text = suffixPrefixInfo.StartIndex.ToString();
-            btnSave.Text = "Update";
-            btnDelete.Enabled = true;
-            txtPrefix.Focus();
-        }
-
-        private void SaveOrEdit()
-        {
-            int startIndex;
-            if (cmbVoucherType.Text == "")
-            {
-                DravitroMessage.Show("Select voucher type", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-                cmbVoucherType.Focus();
-                return;
-            }
-            // Parses the trimmed text and requires at least 1. " 5 " gives 5, while "0", "-3" or
-            // "abc" stop here with the fields left as typed.
-            if (!int.TryParse(txtStartIndex.Text.Trim(), out startIndex) || startIndex < 1)
-            {
-                DravitroMessage.Show("Enter a valid start index", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-                txtStartIndex.Focus();
-                return;
-            }
+            cmbVoucherType.Enabled = !IsEditMode;
+            txtPrefix.Text = prefix;
+            txtSuffix.Text = suffix;
+            txtStartIndex.Text = startIndex;
+        }
+
+        /// <summary>
+        /// Matches the Save and Delete buttons to the current mode.
+        /// </summary>
+        private void ShowModeButtons()
+        {
+            btnSave.Text = IsEditMode ? "Update" : "Save";
+            btnDelete.Enabled = IsEditMode;
+        }
+
+        /// <summary>
+        /// Builds a record from the entry panel and the already validated start index. The id is
+        /// not set here, since only an update has one.
+        /// </summary>
+        private SuffixPrefixInfo ReadEntry(int startIndex)
+        {
             SuffixPrefixInfo suffixPrefixInfo = new SuffixPrefixInfo();
             // Branch and year come from the session values rather than the form, so each saved
             // setting belongs to the current branch and financial year.
@@ -122,7 +136,28 @@
             suffixPrefixInfo.YearId = PublicVariables._yearId;
             suffixPrefixInfo.Extra1 = "";
             suffixPrefixInfo.Extra2 = "";
-            if (strSuffixPrefixIdForEdit == "")
+            return suffixPrefixInfo;
+        }
+
+        private void SaveOrEdit()
+        {
+            int startIndex;
+            if (cmbVoucherType.Text == "")
+            {
+                DravitroMessage.Show("Select voucher type", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                cmbVoucherType.Focus();
+                return;
+            }
+            // Parses the trimmed text and requires at least 1. " 5 " gives 5, while "0", "-3" or
+            // "abc" stop here with the fields left as typed.
+            if (!int.TryParse(txtStartIndex.Text.Trim(), out startIndex) || startIndex < 1)
+            {
+                DravitroMessage.Show("Enter a valid start index", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                txtStartIndex.Focus();
+                return;
+            }
+            SuffixPrefixInfo suffixPrefixInfo = ReadEntry(startIndex);
+            if (!IsEditMode)
             {
                 // Any existing row for this type blocks the add. Updates skip this check, since
                 // the type cannot change in edit mode.
@@ -150,7 +185,7 @@
         {
             // With nothing loaded there is nothing to delete; the button and the Ctrl+D shortcut
             // are enabled only in edit mode anyway.
-            if (strSuffixPrefixIdForEdit == "")
+            if (!IsEditMode)
             {
                 return;
             }
